A screen that wants to mute a hero icon for a moment, for example during a transition, can only switch its click and hold settings off. That overwrites them, so the screen must remember both values, and two parts of a screen muting the same icon undo each other. Let an icon's input be paused separately from those settings. While paused, taps and holds do nothing and make no sound, and the press scale effect is off. Overlapping pauses must all end before input returns, a surplus release is harmless, and icon subclasses can react when pausing starts or ends.

The icon has two switches, _EnableCallback and _EnableHoldCallback, and they are the only means of stopping input. Each setter stores its value and then sets m_UIBtnScale.enabled according to whether at least one of the two is true. OnClickIcon checks only the first flag before it goes on, and OnHoldCallback checks the second flag plus the presence of a callback.

That works for a permanent choice, such as an icon that never accepts a hold. It works badly for a temporary one. The flag is both the setting and the momentary state, so a screen that mutes an icon destroys the information it needs to bring the icon back. The getters are public, so a careful caller can save both values first, but every caller has to do that by itself and get it right.

Take an icon with click on and hold off. The scale effect is enabled, because one flag is true. A screen mutes it by calling EnableCallback( false ) and EnableHoldCallback( false ), and the scale effect goes off. When the transition ends, the simple way back is to pass true to both. Now _EnableHoldCallback is true where it was false before, and if a hold callback was given, a long press plays eSound.UNIT_DETAIL and runs it on an icon that was never meant to accept holds.

Overlap makes it worse. If one part of the screen mutes the icon, then a second part does, and the first finishes earlier, its restore switches input on while the second still expects silence. Saving the values does not help either: the second part saves false and false, and if it finishes last it writes those back, leaving the icon dead. Nothing in two plain booleans can express that two parties want quiet at once.

So I want a separate piece of state that sits above the flags. I use a counter, m_iSuspendCount, raised by SuspendInput and lowered by ResumeInput, with _IsInputSuspended true while it is above zero. The flags stay what they are, a record of what the icon accepts when nothing is in the way, and their getters go on returning the stored value during a pause. Code that reads _EnableCallback to learn how an icon is configured therefore gets the same answer as before.

With the same icon, click on and hold off, SuspendInput takes the count from 0 to 1 and the scale effect goes off. A second SuspendInput makes it 2 and nothing visible happens. The first ResumeInput brings it to 1, and a tap is still ignored. The second brings it to 0, the scale effect is enabled again because _EnableCallback is still true, and a hold is still ignored because _EnableHoldCallback is still false. Nobody had to remember anything.

I considered a single extra boolean, but it has the same overlap fault as the flags. I also considered keying each pause to an owner object, which would make a repeated pause by one owner harmless. It needs a collection on every icon and a rule for owners that are destroyed before they let go, which seems too much for an icon that probably exists many times in a scrolling list. A counter is cheap, and the pairing rule is easy to state in the comments.

The weak side of a counter is an unbalanced call. A surplus ResumeInput must not push it below zero, because the next SuspendInput would then only bring it back to 0 and the pause would silently fail. ResumeInput therefore returns at once when the icon is not suspended. A missing ResumeInput leaves the icon muted, which I accept: the fault is easy to notice and lies with the caller that forgot it.

The scale effect has to follow the combined state, and both setters carry an identical copy of the rule today. Adding a third condition to two copies and then writing a third copy for the pause is asking for them to drift apart, so the rule moves into one private method, RefreshBtnScale, used by both setters and by the pause. This also covers a setting that changes during a pause: EnableCallback( true ) stores true but leaves the scale effect off, and the last ResumeInput switches it on. m_UIBtnScale is used without a null check as it is now, so the pause has the same requirement as the setters.

In the handlers, a paused tap should behave like a tap on a disabled icon, with no sound at all. The check therefore belongs in the outer condition of OnClickIcon, ahead of the test for m_OnClickCallback, so that the sound for an icon without a callback stays quiet too. OnHoldCallback gets the same condition. Both look at the state when the input arrives, so a press that starts before a pause and reaches the handler during it is dropped. A callback that pauses its own icon is safe as well, since the check has already passed by the time it runs.

Subclasses may want to show the pause, perhaps by dimming the icon. The base class already offers empty virtual methods such as UpdateIcon and RefreshRemove, so OnInputSuspendChanged follows that pattern, though protected, because only the icon itself should trigger it. It runs only when the count goes from 0 to 1 or from 1 to 0, so nested pauses do not repeat the work, and it runs after the scale effect is settled. UnitDeckIconController overrides several of the existing hooks and needs no change, because the new one does nothing by default.

Init deserves a decision. HeroScrollList passes it an index with OnClickStrip and OnHoldStrip, and it may be run again on an icon that is already in use. It receives neither the enable flags nor anything about a pause, so I leave the count alone there and say so in its comment. Clearing it would let input through while some other code still believes the icon is muted, and that code's later ResumeInput would then be the surplus one.

A test should fix the nesting with two pauses and two releases, checking the callback and m_UIBtnScale.enabled after each step. It should check that a surplus ResumeInput followed by one SuspendInput still mutes the icon, that both flags read the same before, during and after a pause, and that a flag changed during a pause takes effect only at the end. A small subclass can count the OnInputSuspendChanged calls, which should be exactly two for a nested pair. For an icon that is never paused the count stays 0, so the conditions reduce to the present ones.

@@ -1,10 +1,12 @@
 /*
  * Base component for a hero icon that stores its list index and hero IDs and forwards click and
  * hold input to callbacks that receive that index. Both callbacks start disabled, so nothing fires
- * until EnableCallback or EnableHoldCallback turns them on, and the UIButtonScale stays enabled
- * only while at least one of them is on. Init must run before hold input works, because it wires
- * this component's hold handler into the UIButtonHoldController. The virtual Refresh,
- * RefreshRemove, UpdateIcon and SetPartyIcon methods are empty hooks for subclasses.
+ * until EnableCallback or EnableHoldCallback turns them on. SuspendInput mutes both without
+ * touching those settings, until every call is matched by a ResumeInput. Once set, the
+ * UIButtonScale is enabled only while a callback is on and input is not suspended. Init must run
+ * before hold input works, because it wires this component's hold handler into the
+ * UIButtonHoldController. The virtual Refresh, RefreshRemove, UpdateIcon, SetPartyIcon and
+ * OnInputSuspendChanged methods are empty hooks for subclasses.
  */
 using UnityEngine;
 
@@ -21,32 +23,28 @@
 
 	private bool m_bEnableCallback = false;
 	private bool m_bEnableHoldCallback = false;
+
+	// Number of SuspendInput calls not yet matched by ResumeInput; never negative.
+	private int m_iSuspendCount = 0;
+	public bool _IsInputSuspended { get { return m_iSuspendCount > 0; } }
+
 	/// <summary>
-	/// Setting either flag re-checks both, so the scale effect is on when click or hold is enabled
-	/// and off only when both are off; the setter uses m_UIBtnScale without a null check.
+	/// Setting either flag re-checks both, so outside a suspension the scale effect is on when
+	/// click or hold is enabled and off only when both are off. The flags keep their own values
+	/// during a suspension; the setter uses m_UIBtnScale without a null check.
 	/// </summary>
 	public bool _EnableCallback {
 		get { return m_bEnableCallback; }
 		set {
 			m_bEnableCallback = value;
-
-			//  CallbackがEnableでないなら拡大縮小機能もEnableにしない.
-			if( _EnableCallback || _EnableHoldCallback )
-				m_UIBtnScale.enabled = true;
-			else
-				m_UIBtnScale.enabled = false;
+			RefreshBtnScale();
 		}
 	}
 	public bool _EnableHoldCallback {
 		get { return m_bEnableHoldCallback; }
 		set {
 			m_bEnableHoldCallback = value;
-
-			//  CallbackがEnableでないなら拡大縮小機能もEnableにしない.
-			if( _EnableCallback || _EnableHoldCallback )
-				m_UIBtnScale.enabled = true;
-			else
-				m_UIBtnScale.enabled = false;
+			RefreshBtnScale();
 		}
 	}
 	protected System.Action<int> m_OnClickCallback;
@@ -54,7 +52,7 @@
 
 	/// <summary>
 	/// Requires a UIButtonHoldController on the same GameObject; the stored index is what both
-	/// callbacks later receive.
+	/// callbacks later receive. The enable flags and any running suspension are left as they are.
 	/// </summary>
 	public virtual void Init( int idx, System.Action<int> click = null, System.Action<int> hold = null )
 	{
@@ -76,6 +74,9 @@
 
 	public virtual void UpdateIcon(){}
 
+	// Called once when a suspension starts and once when it ends, not for nested calls.
+	protected virtual void OnInputSuspendChanged( bool suspended ){}
+
 	public void EnableCallback( bool b )
 	{
 		_EnableCallback = b;
@@ -86,6 +87,40 @@
 		_EnableHoldCallback = b;
 	}
 
+	/// <summary>
+	/// Mutes click and hold without changing either enable flag. Calls nest: input comes back only
+	/// after ResumeInput has been called once for each SuspendInput.
+	/// </summary>
+	public void SuspendInput()
+	{
+		m_iSuspendCount++;
+		if( m_iSuspendCount == 1 ) {
+			RefreshBtnScale();
+			OnInputSuspendChanged( true );
+		}
+	}
+
+	/// <summary>
+	/// Takes back one SuspendInput; a call with nothing left to take back is ignored.
+	/// </summary>
+	public void ResumeInput()
+	{
+		if( !_IsInputSuspended )
+			return;
+
+		m_iSuspendCount--;
+		if( m_iSuspendCount == 0 ) {
+			RefreshBtnScale();
+			OnInputSuspendChanged( false );
+		}
+	}
+
+	private void RefreshBtnScale()
+	{
+		//  CallbackがEnableでないなら拡大縮小機能もEnableにしない. Suspend中も同様.
+		m_UIBtnScale.enabled = !_IsInputSuspended && ( _EnableCallback || _EnableHoldCallback );
+	}
+
 	/* util */
 	protected string GetMaterialName( eUnitMaterialType e )
 	{
@@ -93,12 +128,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing while clicks are disabled; when clicks are enabled but no callback was given, a
-	/// different sound is played and nothing else happens.
+	/// Does nothing while clicks are disabled or input is suspended; otherwise, when no callback
+	/// was given, a different sound is played and nothing else happens.
 	/// </summary>
 	private void OnClickIcon()
 	{
-		if( _EnableCallback ) {
+		if( _EnableCallback && !_IsInputSuspended ) {
 			if( m_OnClickCallback != null ) {
 				Singleton<SoundManager>.GetInstance().PlaySE( eSound.BUTTON_3 );
 				m_OnClickCallback( _Index );
@@ -110,8 +145,8 @@
 
 	private void OnHoldCallback()
 	{
-		// Hold input needs both the flag and a callback, and stays silent otherwise.
-		if( _EnableHoldCallback && m_OnHoldCallback != null ) {
+		// Hold input needs the flag, a callback and no suspension, and stays silent otherwise.
+		if( _EnableHoldCallback && !_IsInputSuspended && m_OnHoldCallback != null ) {
 			Singleton<SoundManager>.GetInstance().PlaySE( eSound.UNIT_DETAIL );
 			m_OnHoldCallback( _Index );
 		}
